WebAppImageView keeps the display modes from a tile's UiExtension as separate copies beside the parsed extension, and is_playable goes through a stand-in default before it is tested. Keep that per-tile state in one place so it is easier to follow, with titles, subtitles and badge behaving as today.

BindData parses UiExtension into a local WebAppExtension, then copies title_display_mode and subtitle_display_mode into two string fields whose only visible job is to be returned by TitleShowAttribute and SubtitleShowAttribute. The parsed object already holds both values, so the same state is written twice, and another display mode handled this way would need another field and another assignment. The badge check has a similar detour: a missing is_playable becomes "0" only so that Equals("1") can be called on a non-null string.

I keep the parsed object itself in one field and let both overrides read from it. Keeping the two strings and moving the copying into a helper would only relocate the duplication. The assignment has to stay ahead of base.BindData, because the overrides are expected to return the current tile's values during that call; the comment saying so stays, reworded for the single field. For the badge, comparing is_playable directly with "1" is enough, since string equality in C# is ordinal, as Equals is, and accepts null.

With title_display_mode "a" and is_playable "1", today the field receives "a", the override returns "a" and the badge is shown; reading through the stored object gives the same. With a null UiExtension, today both strings become null and is_playable falls back to "0", so the badge is hidden. Afterwards the field is null, both overrides return null through the conditional access, and null == "1" is false, so the badge is hidden again. Before any bind the field is null, which matches the present null initialisers.

A recycled view matters most: binding a tile without an extension after one with it must clear the old modes, and the unconditional assignment does that. The badge check now reads a field after base.BindData rather than a local, which would differ only if the base call rebound the same view; that is improbable but worth checking. MusicItemView derives its Extension from WebAppExtension and calls base.BindData, so the class and the method signatures stay as they are. A test should pin down the rebind case and an is_playable of "1", "0" and absent.

@@ -28,8 +28,7 @@
             public string subtitle_display_mode { get; set; }
         }
 
-        private string titleShowAttribute = null;
-        private string subtitleShowAttribute = null;
+        private WebAppExtension webAppExtension = null;
 
         public WebAppImageView() : base()
         {
@@ -49,20 +48,15 @@
 
         public override void BindData(TileViewModel tile)
         {
-            // JSON properties map onto WebAppExtension by name; a null UiExtension leaves all
-            // three values null.
-            WebAppExtension webAppExtension = tile.CurrentElement.UiExtension?.ToObject<WebAppExtension>();
-
-            // These are assigned before base.BindData runs, so the overrides below already return
-            // this tile's values during that call.
-            titleShowAttribute = webAppExtension?.title_display_mode;
-            subtitleShowAttribute = webAppExtension?.subtitle_display_mode;
+            // JSON properties map onto WebAppExtension by name; a null UiExtension leaves the
+            // field null. It is assigned before base.BindData runs, so the overrides below already
+            // return this tile's values during that call.
+            webAppExtension = tile.CurrentElement.UiExtension?.ToObject<WebAppExtension>();
 
             base.BindData(tile);
 
-            // A missing value counts as "0"; only the exact string "1" shows the badge.
-            string isPlayable = webAppExtension?.is_playable ?? "0";
-            if (isPlayable.Equals("1"))
+            // Only the exact string "1" shows the badge; a missing value hides it.
+            if (webAppExtension?.is_playable == "1")
             {
                 playableIcon.Show();
             }
@@ -87,11 +81,11 @@
         /// </summary>
         protected override string TitleShowAttribute()
         {
-            return titleShowAttribute;
+            return webAppExtension?.title_display_mode;
         }
         protected override string SubtitleShowAttribute()
         {
-            return subtitleShowAttribute;
+            return webAppExtension?.subtitle_display_mode;
         }
     }
 }
